The crew list text for a process can't be trusted as a complete overview. A position without both a first and a last working day gets no line, so an assigned person can appear with no job at all. Someone entered through two articles of one position gets the same line twice. Only one phone number is printed even when several are stored. We want every assigned position listed once per person, with whatever dates are known and undated work at the end, and every different phone number shown. Fully dated lines should keep their wording.

CrewToText builds a text that people read to learn who is working on a process, what they do and how to reach them. At present it loses information in two places and repeats it in a third, and nothing in the output hints at that. A reader can't tell a person who has no job from a person whose job has no dates yet, so this matters more than a formatting flaw would.

The most serious loss is in the loop over a person's positions. It writes a line only inside two nested checks, one on FirstWorkingDay.HasValue and one on LastWorkingDay.HasValue, and neither check has an else branch. A position lacking either date is dropped silently. The person's name and contact data are written before that loop, so the person still shows up, just with nothing underneath.

The repetition comes from the way the assignment is collected. For each article of a position that has a linked Person, the position goes into that person's list, whether or not it is already there. Two articles on one position that lead to the same person therefore produce two entries and two identical lines. Nothing further down removes them.

The phone numbers are an if and else-if chain over Mobile, Tel and Tel2, so the first non-empty one wins. That is a deliberate shortcut, but it hides a stored landline or second number as soon as a mobile number exists. On a list whose purpose is reaching people, the alternatives are exactly what is needed when the first number doesn't answer.

For the repeated line I prefer to stop the duplicate when the list is filled, not when it is printed. Comparing finished lines and skipping equal ones would be shorter, but it would also merge two separate positions that share a name and dates, and those are two real assignments. So I compare the Position objects themselves with object.ReferenceEquals. I avoid List.Contains because it depends on how Position defines equality, and that would have to be checked first.

Filling the list also becomes simpler with TryGetValue: fetch the person's list or create it, then append the position if it isn't there yet. The SortedDictionary keyed by Person stays as it is. Which people count as the same key is decided by how Person compares, and I have no reason to touch that here.

For missing dates I need a form that reads correctly in any language, because the leading label comes from the translation collection and I don't want to depend on a new translation key. A position with neither date gets the label and the name, with no colon and no date range. A position with one date keeps the familiar range and shows a question mark on the unknown side. Leaving that side empty would look like a cut-off line, and printing the known date alone would look like a one-day job.

Take a position named Sound running from 3 to 5 May 2024, a date format of dd.MM.yyyy and a label that translates to "Use as". With the same person on two of its articles, the present code prints "Use as Sound: 03.05.2024 - 05.05.2024" twice in that person's block. The new code prints the same text once. The wording, the separator and the date format don't change for a position that has both dates.

Now give that person a second position, Driver, with no dates, and a third, Setup, with only a first day of 2 May 2024. Today both disappear. Afterwards the block reads "Use as Setup: 02.05.2024 - ?", then the Sound line, then "Use as Driver". If Setup had only a last day of 2 May instead, its line would be "Use as Setup: ? - 02.05.2024".

Order needs a decision because undated positions are now visible. The present sort on FirstWorkingDay puts missing values first, which has had no visible effect so far, since those positions never produced a line. Left alone, it would put the least certain entries at the top of every block. I sort on whether a first day exists, then on the day, then on Name. The lines printed today keep their order relative to each other, and a position with only a last day goes to the end with the undated ones.

For phone numbers I keep the order Mobile, Tel, Tel2, drop empty values and drop exact repeats, with one number per line. The first number printed is therefore the same one as today, and further numbers follow before the email address. A person with the same number in Mobile and Tel still gets one line. I don't normalise spacing or country prefixes: two spellings of one number stay two lines, because guessing that they match could hide a number that really is different.

The line building and the number selection move into two small private helpers. Three cases of date text inside the nested loops would be hard to read, and as a method the rule for a position line sits in one place. CrewToText keeps its name, its empty parameter list and its string result. That matters because the property lookup of Process hands this text out under a property name, so whatever shows or exports it will probably pick up the fuller text without any change of its own.

The reader of the output will notice three things: more lines for positions with incomplete dates, fewer lines where a person was entered twice on one position, and extra phone lines where several numbers are stored. Anything that splits the text by line count would be affected, though a free-form block with an optional phone and email line is hardly suited to that already. The comments that describe a single phone number, dated positions and double printing become false, so they have to be reworded along with the code.

Tests should pin down the four date cases with exact strings: both dates, only the first, only the last, and none. They should also cover one person on two articles of one position giving one line, and two distinct positions with equal names and dates still giving two. For contacts, I would check three different numbers in order, Mobile equal to Tel giving one line, and only Tel2 being set. A last case should mix dated and undated positions to fix the order, with the undated ones at the end.

@@ -2,7 +2,8 @@
  * Adds three things to the partial Process class: a plain-text crew list, an ordering based on
  * strings, and a way to set a named custom property value and save it straight away. CrewToText
  * walks the crew positions and groups them by the person on each article. It then prints each
- * person with one phone number, an email address and the dated positions they are used in.
+ * person with their phone numbers, an email address and every position they are used in, with
+ * the working days as far as they are known.
  * SetGenericProperty finds or creates the PropertyValue for a name. When no definition exists in
  * the shared DataCollection, it first creates and stores a text Property, and it finishes by
  * saving all property values in bulk.
@@ -39,6 +40,11 @@
 
         static Func<Position, string> precompiledAlternativeParentPositionIndex = (Position pos) => { return pos.AlternativeParentPositionHashcode; };
 
+        /// <summary>
+        /// Lists everyone assigned to a crew position of this process as plain text, one block per
+        /// person. Each position appears once per person, even when its working days are incomplete
+        /// or missing.
+        /// </summary>
         public string CrewToText()
         {
             StringBuilder sb = new StringBuilder();
@@ -51,8 +57,7 @@
                 var crewingPositions = Positions.Where(p => p.ArticleSummary != null && p.Articles != null && p.Articles.Count > 0 && p.ArticleSummary.ArticleType == Models.Enum.ArticleType.Crew);
 
                 // Maps each person to the positions they appear on. A position that lists the same
-                // person in two articles is added twice to that person's list, and so it is
-                // printed twice.
+                // person in two articles is kept only once in that person's list.
                 var personPositionsAssignment = new SortedDictionary<Person, List<Position>>();
 
                 foreach(var crewingPosition in crewingPositions)
@@ -64,15 +69,20 @@
                             // Articles without a linked Person add nothing to the list.
                             if(positionArticle.Article?.Person != null)
                             {
-                                if (!personPositionsAssignment.ContainsKey(positionArticle.Article?.Person))
+                                var crewMember = positionArticle.Article.Person;
+                                List<Position> personPositions;
+
+                                if(!personPositionsAssignment.TryGetValue(crewMember, out personPositions))
                                 {
-                                    var personPositions = new List<Position>();
+                                    personPositions = new List<Position>();
+                                    personPositionsAssignment.Add(crewMember, personPositions);
+                                }
+
+                                // Compares references, so that two separate positions with the same
+                                // name and dates both stay in the list.
+                                if(!personPositions.Any(p => object.ReferenceEquals(p, crewingPosition)))
+                                {
                                     personPositions.Add(crewingPosition);
-                                    personPositionsAssignment.Add(positionArticle.Article?.Person, personPositions);
-                                }
-                                else
-                                {
-                                    personPositionsAssignment[positionArticle.Article?.Person].Add(crewingPosition);
                                 }
                             }                            
                         }
@@ -88,19 +98,11 @@
 
                     sb.AppendLine(person.LastnameFirstname);
 
-                    // Prints only the first non-empty value of Mobile, Tel and Tel2; the email
-                    // address follows on its own line when it is present.
-                    if(!string.IsNullOrEmpty(person.Mobile))
-                    {
-                        sb.AppendLine(person.Mobile);
-                    }
-                    else if(!string.IsNullOrEmpty(person.Tel))
-                    {
-                        sb.AppendLine(person.Tel);
-                    }
-                    else if(!string.IsNullOrEmpty(person.Tel2))
-                    {
-                        sb.AppendLine(person.Tel2);
+                    // Prints every different phone number on its own line; the email address
+                    // follows on its own line when it is present.
+                    foreach(var phoneNumber in GetCrewPhoneNumbers(person))
+                    {
+                        sb.AppendLine(phoneNumber);
                     }
 
                     if(!string.IsNullOrEmpty(person.Email))
@@ -108,22 +110,16 @@
                         sb.AppendLine(person.Email);
                     }
 
-                    // Sorts positions by FirstWorkingDay, with positions that have no date sorting
-                    // first, and then by Name. Only positions that have both a first and a last
-                    // working day produce a line: the GridUseAs translation, the position name,
-                    // then both dates in the configured date format.
-                    foreach(var crewPosition in crewPositions.OrderBy(p => p.FirstWorkingDay).ThenBy(p => p.Name).ToList())
-                    {
-                        if(crewPosition.FirstWorkingDay.HasValue)
-                        {
-                            if (crewPosition.LastWorkingDay.HasValue)
-                            {
-                                sb.AppendLine($"{ DataCollection.CurrentInstance.Configuration.TranslationCollection.
-                                            GetTranslation("GridUseAs")} {crewPosition.Name}: {crewPosition.FirstWorkingDay.Value.ToString(DataCollection.
-                                            CurrentInstance.Configuration.DateFormat.DateFormat)} - {crewPosition.LastWorkingDay.Value.ToString(DataCollection.
-                                            CurrentInstance.Configuration.DateFormat.DateFormat)}");
-                            }
-                        }
+                    // Sorts positions by FirstWorkingDay and then by Name. Positions without a
+                    // first working day come last, so that the known schedule is read first.
+                    var sortedPositions = crewPositions
+                        .OrderBy(p => p.FirstWorkingDay.HasValue ? 0 : 1)
+                        .ThenBy(p => p.FirstWorkingDay)
+                        .ThenBy(p => p.Name);
+
+                    foreach(var crewPosition in sortedPositions)
+                    {
+                        sb.AppendLine(GetCrewPositionText(crewPosition));
                     }
 
                     sb.AppendLine();
@@ -134,6 +130,44 @@
             // blank line after the last person; when there are no crew positions the result is an
             // empty string.
             return sb.ToString().Trim(Environment.NewLine.ToCharArray());
+        }
+
+        /// <summary>
+        /// Stands in the crew list for the one working day of a position that is not known.
+        /// </summary>
+        private const string UnknownCrewDate = "?";
+
+        /// <summary>
+        /// Returns the non-empty phone numbers of a person in the order Mobile, Tel, Tel2. A number
+        /// that is stored in several fields is returned once.
+        /// </summary>
+        private static IEnumerable<string> GetCrewPhoneNumbers(Person person)
+        {
+            var phoneNumbers = new[] { person.Mobile, person.Tel, person.Tel2 };
+
+            return phoneNumbers.Where(n => !string.IsNullOrEmpty(n)).Distinct();
+        }
+
+        /// <summary>
+        /// Builds the crew list line of one position: the GridUseAs translation, the position name
+        /// and both working days in the configured date format. A single missing day is shown as
+        /// UnknownCrewDate; without any day the line ends after the name.
+        /// </summary>
+        private static string GetCrewPositionText(Position position)
+        {
+            var configuration = DataCollection.CurrentInstance.Configuration;
+            var useAs = configuration.TranslationCollection.GetTranslation("GridUseAs");
+
+            if(!position.FirstWorkingDay.HasValue && !position.LastWorkingDay.HasValue)
+            {
+                return $"{useAs} {position.Name}";
+            }
+
+            var dateFormat = configuration.DateFormat.DateFormat;
+            var firstDay = position.FirstWorkingDay.HasValue ? position.FirstWorkingDay.Value.ToString(dateFormat) : UnknownCrewDate;
+            var lastDay = position.LastWorkingDay.HasValue ? position.LastWorkingDay.Value.ToString(dateFormat) : UnknownCrewDate;
+
+            return $"{useAs} {position.Name}: {firstDay} - {lastDay}";
         }
 
         /// <summary>
